During a firmware update, the server decides to resend a TFTP data block whenever the poll loop wakes without a matching ACK, not when the station has been silent. A repeated ACK therefore doubles the traffic for the next block, and a few unrelated packets can end a healthy transfer. An unanswered first block, in contrast, is resent forever and the session never ends.

A block should be resent only after a second without its ACK. The session should end after three unanswered sends, or thirty for the first block, and return to BOOTP.

The data part of the poll loop treats one pass as one unit of waiting. Each pass with an open data socket rebuilds the current block and sends it, and if `HandleTftpData` has not delivered a valid ACK the pass also raises `TFTP_retries`. That is sound only when every pass without an ACK lasted the full second given to `Select`. `Select` returns as soon as any socket is readable, so a pass can be over almost at once and still count as a missed answer.

The first consequence is with repeated ACKs. When an ACK does not match `uiBlockNum` but lies inside the file, `HandleTftpData` sets the block number to the one after it, clears the counter and returns -1. The caller then resends. If the ACK is for the block just before the outstanding one, the block number does not change at all, and the only effect is a second copy of a block that is already on its way.

Take a file of 10240 bytes where block 1 has gone out three times because the station was slow, and the station then answers each copy. The first ACK of 1 moves `uiBlockNum` to 2, reports 2 * 512 * 100 / 10240 = 10 percent and sends block 2. The second ACK of 1 fails the comparison, 1 is within 10240 / 512 = 20, the number is set to 2 again, and block 2 goes out again. The third does the same. The station now holds three copies of block 2 and probably acknowledges each, so block 3 is tripled too, and this can carry on to the end of the file.

The second consequence is the opposite one. Suppose block 5 is outstanding and three packets that are not read requests arrive on port 69 in quick succession. Each wakes a pass, each pass finds no ACK, and the counter goes 1, 2, 3. On the third the session is closed and the fake BOOTP reply is sent, although the station may have had only a moment to answer.

The third is block 1. `bResend` starts as `this.uiBlockNum != 1`, so the first block never raises the counter and the limit of three is never reached. If the station disappears at that point, block 1 is sent each second for good, and the loop does not go back to BOOTP, which is where a restarted station would probably begin. Only an abort, a reconnect or a new read request gets out of that.

What all three need is for a block to carry its own clock and its own count of sends. I put these with the block number into a small nested class, `tTFTPTransfer`, created when a read request opens a session and discarded with it. It replaces `uiBlockNum` and `TFTP_retries`, which describe one session but live as loose fields of the server. It does no socket work; it only answers which block is outstanding, whether it is due and whether the sends are used up.

A smaller remedy would be to drop the resend when `HandleTftpData` returns -1. That stops the doubling, but stray packets on port 69 would still count as silence, and a real timeout would still have to be told from an early wake-up. Checking for an empty list after `Select` is closer, but then steady unrelated traffic could keep the list from ever being empty and a lost block would never be resent. Only elapsed time since the last send is right in both cases, and `Stopwatch` gives that without depending on the system clock.

`Acknowledge` therefore separates three cases. An ACK of the outstanding block finishes the file or moves to the next block, with the same percentage calculation and the same ceiling of 99 before the last chunk. An ACK of the block just before it is a repeat: nothing is sent and the timer keeps running. Any other ACK inside the file still moves to the block after it and sends that at once, because the present code deliberately follows the station there and I have no ground to take that away.

A repeated ACK still says something useful, namely that the station is alive. Today it clears the counter before the caller raises it to 1, so a station that keeps repeating itself is never given up. I keep that by setting the send count back to one. The timer is left alone on purpose: if it restarted on each repeat, a station asking again for a lost block could delay that very block.

The limits need care. For blocks after the first, today's quiet case is a send, two resends a second apart, and a drop on the third silent pass. Three sends followed by an expired timer gives the same schedule. After a jump to another block the old counter starts at 1 and the new one starts afresh, so that block gets the full three sends as well, which is a slightly longer allowance and more consistent.

For the first block I choose thirty sends, about thirty seconds. The exemption in the present code is probably there because a station can be slow over the first block, perhaps while it prepares its flash, so applying three there could break updates that work now. Thirty is a judgement and should be checked against the slowest station in use; it only has to be finite and comfortably longer than that. The resend trace line now also appears for block 1, which makes a slow start easier to see.

`Select` has to follow the clock too. With a fixed second, a stray packet half a second after a send would start a new full wait and the resend would come late. The wait becomes the smaller of one second and the time left for the outstanding block. When nothing is left it is zero, which only polls, and that same pass sends or drops the block, so the loop cannot spin. Since the wait never exceeds a second, an abort is noticed as quickly as before.

Callers are not affected in form. The base station class constructs the server, calls `StartBOOTPUpdate` with the parameters, its progress callback and the broadcast flag, compares the result with `ERROR_NONE`, and may call `Abort`. None of that changes, and the progress callback still runs only when the percentage changes. The packets keep their layout; what changes is when a data block is sent and when an unanswered first block is abandoned.

A test with a simulated station should pin four things. Three ACKs of 1 in a row produce one block 2, not three. Several junk packets on port 69 within a second leave the session open and cause no extra data. A silent station gets block 2 three times, about a second apart, before the session ends, and block 1 thirty times. Finally, a 1300-byte file still finishes on the ACK of block 3, since 1300 is less than 1536, and a 1024-byte file still needs the ACK of its empty third block.

@@ -21,7 +21,8 @@
         private tBOOTPPacket BootpPacket;
         private int BootpRequestCount;
         private int pucPackDataLen;
-        private uint uiBlockNum;
+        /// <summary>State of the running TFTP transfer, null exactly when sTFTPData is null</summary>
+        private tTFTPTransfer Transfer;
         private bool Running;
         /// <summary>
         /// One buffer serves every receive and send on all three sockets. It holds a 300-byte BOOTP
@@ -29,7 +30,8 @@
         /// left.
         /// </summary>
         private byte[] pucPackData = new byte[700];
-        private int TFTP_retries = -1;
+        /// <summary>Longest wait for a packet in one pass of the poll loop</summary>
+        private const int POLL_TIMEOUT_MS = 1000;
 
         /// <summary>
         /// Constructor
@@ -122,14 +124,13 @@
             // station is flagged as connected again. The whole file is held in memory.
             byte[]  PaucFileData = null;
 
-            UInt32 ulBytes;
             Boolean Resend = true;
 
             /// Create the BOOTP packet helper
             this.BootpPacket = new tBOOTPPacket();
             this.BootpRequestCount = 0;
 
-            this.uiBlockNum = 0;
+            this.Transfer = null;
             int LastProgress = -1;
 
             try {
@@ -226,9 +227,16 @@
                     sSocks.Add(this.sBOOTP);  /// BOOTP Server Socket
                 }
 
-                // The timeout is in microseconds, one second. After a timeout the list is empty,
-                // and the pass still resends the current block.
-                Socket.Select(sSocks, null, null, 1000000);
+                // Wait no longer than the outstanding data block may stay unanswered, so that a
+                // pass woken early by another packet does not delay the resend.
+                int WaitMs = POLL_TIMEOUT_MS;
+                if (this.Transfer != null) {
+                    WaitMs = Math.Min(WaitMs, this.Transfer.RemainingMs());
+                }
+
+                // The timeout is in microseconds, and zero only polls. After a timeout the list is
+                // empty, and the pass still sends a data block that has become due.
+                Socket.Select(sSocks, null, null, WaitMs * 1000);
 
                 if (!sSocks.Contains(null)) {
                     /// See if packet is available of BOOTP socket and handle this first
@@ -246,7 +254,7 @@
                         try {
                             // A failed receive on port 69 recreates the socket. Only a failed
                             // rebind throws and ends the update.
-                            this.HandleTftp();
+                            this.HandleTftp(PaucFileData);
                         } catch (Exception ) {
                             Params.Message = "Cannot create TFTP socket (port 69)";
                             sSocks.Remove(this.sTFTP);  /// If we have a connection fail it's OK
@@ -255,21 +263,14 @@
                         }
                     }
 
-                    /// Build and transmit a TFTP data packet
+                    /// Take in an ACK and transmit the TFTP data packet that is due
                     if (this.sTFTPData != null) {
-                        // Every pass without a valid ACK counts as a retry, except the first send
-                        // of block 1.
-                        Boolean bResend = this.uiBlockNum != 1;  /// Block number is incremented in HandleTftp
-
                         /// See if packet is available of TFTP Data socket
                         if (sSocks.Contains(this.sTFTPData)) {
                             int Progress;
 
-                            Progress = this.HandleTftpData(PaucFileData);
+                            Progress = this.HandleTftpData();
                             if (Progress >= 0) {
-                                bResend = false;
-                                TFTP_retries = 0;
-
                                 // The callback runs only when the percentage changes.
                                 if (Progress != LastProgress) {
                                     if (UpdateProgressCallBack != null) {
@@ -284,26 +285,8 @@
                             }
                         }
 
-                        /// Send next block
-                        ulBytes = bootp_server.BuildTFTPDataPacket(PaucFileData, this.pucPackData, uiBlockNum);
-
-                        if (bResend) {
-                            Trace.WriteLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff tt") + ": Resending TFTP data packet (" + uiBlockNum + ")");
-                            TFTP_retries++;
-                        }
-
-                        // After three unanswered sends the session is dropped and the loop returns
-                        // to BOOTP. The counter is reset only by a new read request.
-                        if (TFTP_retries >= 3) {
-                            this.SendFakeBootpReply();
-                            this.sTFTPData.Close();
-                            this.sTFTPData = null;
-                        } else {
-                            // The packet is rebuilt on every pass because a receive in the same
-                            // pass overwrites the shared buffer. After a valid ACK it carries the
-                            // next block, otherwise the same block again.
-                            this.sTFTPData.Send(this.pucPackData, (int)ulBytes, SocketFlags.None);
-                        }
+                        /// Send the next block, or the same one again when its ACK is overdue
+                        this.SendTftpData(PaucFileData);
                     }
                 }
             }
@@ -442,8 +425,9 @@
         }
 
         /// <summary>Handle a TFTP request on the main socket</summary>
+        /// <param name="pucFileData">File that a read request starts to transfer</param>
         /// <returns>True when a partcular request has been acknowledge</returns>
-        private bool HandleTftp() {
+        private bool HandleTftp(byte[] pucFileData) {
             // Returns false when nothing was read or the socket was recreated. It throws only when
             // port 69 cannot be bound again.
             int bytes = 0;
@@ -500,16 +484,46 @@
                 this.sTFTPData.Connect(RemoteEp);
 
                 /// Initialise the TFTP state machine
-                this.uiBlockNum = 1;
-                this.TFTP_retries = 0;
+                this.Transfer = new tTFTPTransfer(pucFileData.Length);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Send the outstanding data block if it is due. Drops the session instead when the block
+        /// has been sent as often as allowed, and the poll loop then returns to BOOTP.
+        /// </summary>
+        /// <param name="pucFileData">File being transferred</param>
+        private void SendTftpData(byte[] pucFileData) {
+            // A pass can be woken by a repeated ACK or by a packet on another socket. Neither says
+            // that the outstanding block is lost, so nothing is sent before its time is up.
+            if (!this.Transfer.IsSendDue()) {
+                return;
+            }
+
+            if (this.Transfer.IsExhausted()) {
+                this.SendFakeBootpReply();
+                this.sTFTPData.Close();
+                this.sTFTPData = null;
+                this.Transfer = null;
+                return;
+            }
+
+            if (this.Transfer.Sends > 0) {
+                Trace.WriteLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss.fff tt") + ": Resending TFTP data packet (" + this.Transfer.BlockNum + ")");
+            }
+
+            // The packet is rebuilt for every send because each receive overwrites the shared
+            // buffer.
+            UInt32 ulBytes = bootp_server.BuildTFTPDataPacket(pucFileData, this.pucPackData, this.Transfer.BlockNum);
+            this.sTFTPData.Send(this.pucPackData, (int)ulBytes, SocketFlags.None);
+            this.Transfer.MarkSent();
         }
 
         /// <summary>Handle a TFTP request on the data socket</summary>
         /// <returns>Upload progress in percent, or -1 when no valid ACK was received</returns>
-        private int HandleTftpData(byte[] pucFileData) {
+        private int HandleTftpData() {
             /// receive ACK block # on TFTP_DATA Socket
             int bytes = this.sTFTPData.Receive(this.pucPackData);
             if (bytes == 0) {
@@ -521,37 +535,110 @@
                 return -1;      /// Not an ACK!
             }
 
-            // Only the low 16 bits are compared, matching what BuildTFTPDataPacket sends.
-            if (this.pucPackData[2] != ((this.uiBlockNum >> 8) & 0xff)
-                || this.pucPackData[3] != ((this.uiBlockNum >> 0) & 0xff)) {
-                // An ACK for another block inside the file sets uiBlockNum to the block after it.
-                // For a 2000-byte file, ACKs up to 3 qualify, and an ACK of 1 while at block 3
-                // sets 2. The caller still resends and counts a retry.
-                UInt32 AckedBlock = (UInt32)(this.pucPackData[2] << 8 | this.pucPackData[3]);
-                if (AckedBlock <= (UInt32)(pucFileData.Length / 512)) {
-                    this.uiBlockNum = AckedBlock + 1;  /// Catch up to where the Bootloader is
-                    this.TFTP_retries = 0;
+            UInt32 AckedBlock = (UInt32)(this.pucPackData[2] << 8 | this.pucPackData[3]);
+            return this.Transfer.Acknowledge(AckedBlock);
+        }
+
+        /// <summary>
+        /// State of one TFTP transfer: the outstanding block, how often it was sent and when. All
+        /// socket work is left to the server.
+        /// </summary>
+        private class tTFTPTransfer {
+            /// <summary>Time an ACK may take before the block is sent again</summary>
+            private const int ACK_TIMEOUT_MS = 1000;
+            /// <summary>Unanswered sends of a block before the session is given up</summary>
+            private const int MAX_SENDS = 3;
+            /// <summary>
+            /// The same for block 1, which the station may take much longer to answer
+            /// </summary>
+            private const int MAX_SENDS_FIRST_BLOCK = 30;
+
+            private readonly int FileLength;
+            private readonly Stopwatch SinceLastSend = new Stopwatch();
+
+            /// <summary>Outstanding block, counted from 1 and not wrapped at 16 bits</summary>
+            public UInt32 BlockNum { get; private set; }
+
+            /// <summary>Sends of the outstanding block since the station was last heard</summary>
+            public int Sends { get; private set; }
+
+            /// <summary>Start a transfer at block 1, which is due at once</summary>
+            /// <param name="FileLength">Length of the file in bytes</param>
+            public tTFTPTransfer(int FileLength) {
+                this.FileLength = FileLength;
+                this.MoveTo(1);
+            }
+
+            /// <summary>Time left until the outstanding block has to be sent</summary>
+            /// <returns>Milliseconds, 0 when the block is due</returns>
+            public int RemainingMs() {
+                if (this.Sends == 0) {
+                    return 0;
+                }
+
+                long Remaining = ACK_TIMEOUT_MS - this.SinceLastSend.ElapsedMilliseconds;
+                return Remaining > 0 ? (int)Remaining : 0;
+            }
+
+            /// <summary>True for a block not sent yet, or one whose ACK is overdue</summary>
+            public bool IsSendDue() {
+                return this.RemainingMs() == 0;
+            }
+
+            /// <summary>True when the outstanding block may not be sent another time</summary>
+            public bool IsExhausted() {
+                return this.Sends >= (this.BlockNum == 1 ? MAX_SENDS_FIRST_BLOCK : MAX_SENDS);
+            }
+
+            /// <summary>Note that the outstanding block has just been sent</summary>
+            public void MarkSent() {
+                this.Sends++;
+                this.SinceLastSend.Restart();
+            }
+
+            /// <summary>Take in the block number of a received ACK</summary>
+            /// <returns>Upload progress in percent, or -1 when another block was acknowledged</returns>
+            public int Acknowledge(UInt32 AckedBlock) {
+                // Only the low 16 bits are compared, matching what BuildTFTPDataPacket sends.
+                if (AckedBlock == (this.BlockNum & 0xffff)) {
+                    // A 1300-byte file finishes on the ACK of block 3, since 1300 < 1536.
+                    if (this.FileLength < this.BlockNum * 512) {
+                        return 100;  /// This is the last file chunk
+                    }
+
+                    /// prepare next block
+                    this.MoveTo(this.BlockNum + 1);
+                    // Example: a 10240-byte file, after the ACK of block 1, gives
+                    // 2 * 512 * 100 / 10240 = 10.
+                    int Progress = (int)(this.BlockNum * 512 * 100 / this.FileLength);
+
+                    /// 100 is reserved for the acknowledgement of the last file chunk
+                    return Progress >= 100 ? 99 : Progress;
+                }
+
+                if (AckedBlock == ((this.BlockNum - 1) & 0xffff)) {
+                    // A repeated ACK of the block before. The outstanding block is already on its
+                    // way, and answering every repeat would double all blocks that follow. The
+                    // station is alive, so the count starts over, but the timer keeps running.
+                    if (this.Sends > 1) {
+                        this.Sends = 1;
+                    }
+                    return -1;
+                }
+
+                // An ACK for any other block inside the file moves to the block after it. For a
+                // 2000-byte file, ACKs up to 3 qualify, and an ACK of 1 while at block 3 gives 2.
+                if (AckedBlock <= (UInt32)(this.FileLength / 512)) {
+                    this.MoveTo(AckedBlock + 1);  /// Catch up to where the Bootloader is
                 }
                 return -1;      /// Received block number is not what we sent!
             }
 
-            // A 1300-byte file finishes on the ACK of block 3, since 1300 < 1536.
-            if (pucFileData.Length < this.uiBlockNum * 512) {
-                return 100;  /// This is the last file chunk
-            }
-
-            /// prepare next block 
-            this.uiBlockNum++;
-            // Example: a 10240-byte file, after the ACK of block 1, gives 2 * 512 * 100 / 10240 =
-            // 10.
-            int Progress = (int)(this.uiBlockNum * 512 * 100 / pucFileData.Length);
-
-            /// 100 is reserved for the acknowledgement of the last file chunk
-            if (Progress >= 100) {
-                return 99;
-            }
-
-            return Progress;
+            /// <summary>Make a block the outstanding one, due at once</summary>
+            private void MoveTo(UInt32 NewBlockNum) {
+                this.BlockNum = NewBlockNum;
+                this.Sends = 0;
+            }
         }
     }
 }
